When a pass of DropDown starts a block falling, its pixel offset still holds the old value until the next Update. The slope lock rebuilt within that same DropDown call therefore treats the block as if it were already near its destination. Diagonal drops can then be let into cells the block has yet to pass, so it falls through them. Make a block's offset match its real position as soon as it starts to move, whether straight, by portal or diagonally. A straight fall must never carry a sideways offset. Arrival must still be settled only by Update.

The slope lock is meant to follow where a falling block appears, not which cell it has been assigned. UpdateSlopeLock takes the grid row j and adds y_move divided by CurBlockHeight, plus one. That only works if y_move already describes the distance left to travel. The moves put the block into its destination cell and set CurState to Moving, but none of them touches y_move there. The value is recomputed in ProcessDropOffSet, which Update runs over Moving blocks. Between the move and the next Update, the row is new and the offset is old.

Take a resting block with y_move 0 and a block height of 100, falling from row 2 to row 5. As things stand, the lock computed right after the move is 5 + (0 + 1) = 6. The diagonal check probably accepts any row below the lock value, so rows 3 and 4 look open although the block is still drawn at row 2. A neighbour can slide in underneath it, and the two then cross on screen. With the offset brought up to date at the start, y_move is −300 and the lock is 5 + (−3 + 1) = 3, so rows 3 and 4 stay closed.

The formula in ProcessDropOffSet already gives the right answer at zero elapsed time, so I want to reuse it rather than write a second one for the starting offset. I can't simply call ProcessDropOffSet from the moves, though. It also settles arrival: it sets MovingEnd, repositions the block and raises needProcessDropDownEnd. Doing that in the middle of a drop pass could change a block's state while the passes are still deciding where things go. So I split the computation into RefreshDropOffSet, and ProcessDropOffSet calls it and keeps the arrival part.

The other option is to leave the offsets alone and have UpdateSlopeLock work from droppingFrom. That would repeat the timing arithmetic inside the lock code and leave y_move wrong for anything else that reads it before Update. Correcting the data where the move happens is the smaller fix, and the lock expression stays as it is.

Setting offsets early brings one new hazard, which is x_move. A slide from (2, 3) to (3, 4) with width and height 100 now gets x_move −100 and y_move −100 straight away. If a later pass drops the same block on down column 3, the straight case as it stands writes only y_move, so the −100 would stay until arrival and the block would fall one column to the side. I therefore set x_move to 0 whenever from.x equals to.x. This also applies to the per-frame computation, which is right, because a vertical fall has no sideways distance left.

Timing needs some care too. When dropElapsed is negative the offset is left untouched, and ProcessDropOffSet must still return early in that case, so the helper reports whether it computed anything. A block that was already falling probably keeps its original timer when its destination moves further down, so its elapsed time could exceed what the new distance needs. I cap y_move at zero so the lock never sees a position below the target cell. The arrival test is y_move >= 0, so a capped value still settles on the next Update.

The refresh has to come after droppingFrom and DropingStartTime are set, since both feed the calculation. In the portal move the start time is assigned last, after the source cell is cleared, so the call goes below that. In the straight and diagonal moves, and in KeepDroping, it can sit next to the line that clears the old cell. BlockArea reaches this class through its counter methods and HasDropingOrEating, and none of those signatures change.

A test should drop a block several rows in a column with a droppable neighbour beside the gap, and check that no cell between its start and target is filled diagonally during that DropDown call. A second test should slide a block and let it continue down, then check that x_move is 0 before Update runs. A third should confirm that DropDown itself never marks a block MovingEnd, and that Update still does so once the travel time has passed.

@@ -158,28 +158,51 @@
 	/// DropSpeed 5, DropAcc 0, t = 0.4 gives 200 − 300 = −100, one cell short, and t = 0.6 gives 0.
 	/// A diagonal move covers one cell in 1/SlideSpeed seconds on both axes.
 	/// </summary>
-	private void ProcessDropOffSet(Position from, Position to)
-	{
-		LogicBlock block = m_blockArea.GetBlock(to.x, to.y);
+	/// <returns>False when the block's start time is still ahead and its offset is left alone.</returns>
+	private bool RefreshDropOffSet(LogicBlock block, Position from, Position to)
+	{
 		float dropElapsed = m_blockArea.GetGameTimeSinceStartUp() - block.DropingStartTime;
 		// Spawned blocks get start times in the future, so they keep their creation offset until
 		// their turn comes.
 		if (dropElapsed < 0)
 		{
+			return false;
+		}
+
+		if (from.x != to.x)
+		{
+			block.x_move = (int)((to.x - from.x) * ((CapsConfig.Instance.SlideSpeed * dropElapsed) * m_blockArea.CurBlockWidth - m_blockArea.CurBlockWidth));
+		}
+		else
+		{
+			// A slide that continues as a straight fall must not keep its sideways offset.
+			block.x_move = 0;
+		}
+		if (from.x - to.x == 0)
+		{
+			block.y_move = (int)(CapsConfig.Instance.DropSpeed * dropElapsed * m_blockArea.CurBlockHeight + dropElapsed * dropElapsed * CapsConfig.Instance.DropAcc * m_blockArea.CurBlockHeight - (to.y - from.y) * m_blockArea.CurBlockHeight);
+		}
+		else
+		{
+			block.y_move = (int)(CapsConfig.Instance.SlideSpeed * dropElapsed * m_blockArea.CurBlockHeight - m_blockArea.CurBlockHeight);
+		}
+		// Never past the target cell, even when the timer has run longer than the fall needs.
+		if (block.y_move > 0)
+		{
+			block.y_move = 0;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Refreshes the offset of the falling block held by cell "to" and settles it on arrival.
+	/// </summary>
+	private void ProcessDropOffSet(Position from, Position to)
+	{
+		LogicBlock block = m_blockArea.GetBlock(to.x, to.y);
+		if (!RefreshDropOffSet(block, from, to))
+		{
 			return;
-		}
-
-		if (from.x != to.x)
-		{
-			block.x_move = (int)((to.x - from.x) * ((CapsConfig.Instance.SlideSpeed * dropElapsed) * m_blockArea.CurBlockWidth - m_blockArea.CurBlockWidth));
-		}
-		if (from.x - to.x == 0)
-		{
-			block.y_move = (int)(CapsConfig.Instance.DropSpeed * dropElapsed * m_blockArea.CurBlockHeight + dropElapsed * dropElapsed * CapsConfig.Instance.DropAcc * m_blockArea.CurBlockHeight - (to.y - from.y) * m_blockArea.CurBlockHeight);
-		}
-		else
-		{
-			block.y_move = (int)(CapsConfig.Instance.SlideSpeed * dropElapsed * m_blockArea.CurBlockHeight - m_blockArea.CurBlockHeight);
 		}
 		// Arrival: offsets are cleared and the block is placed at its cell; the dropping counter
 		// is not changed here.
@@ -314,6 +337,8 @@
 					{
 						// Uses the block's visual position: at j = 5 with y_move two heights short
 						// (−2·height), the lock is 5 + (−2 + 1) = 4.
+						// Moves refresh y_move as they start, so this also holds between the passes
+						// of one DropDown call.
 						int droppingMaxY = j + (int)(block.y_move / m_blockArea.CurBlockHeight + 1);
 						if (m_slopeDropLock[i] != droppingMaxY)
 						{
@@ -435,6 +460,7 @@
 					}
 				}
 				newBlock.CurState = BlockState.Moving;
+				RefreshDropOffSet(newBlock, newBlock.droppingFrom, newPos);
 				m_blockArea.SetBlock(x, j, null);
 				retBool = true;
 			}
@@ -531,6 +557,7 @@
 			m_blockArea.SetBlock(bornPos.x, bornPos.y, null);
 
 			block.DropingStartTime = m_blockArea.GetGameTimeSinceStartUp();
+			RefreshDropOffSet(block, block.droppingFrom, newPos);
 
 			return true;
 		}
@@ -618,6 +645,7 @@
 			block.CurState = BlockState.Moving;
 			block.droppingFrom.Set(fromPos.x, fromPos.y);
 			block.DropingStartTime = m_blockArea.GetGameTimeSinceStartUp();
+			RefreshDropOffSet(block, block.droppingFrom, newPos);
 			m_blockArea.SetBlock(fromPos.x, fromPos.y, null);
 
 			return true;
@@ -771,6 +799,7 @@
 					}
 				}
 				block.CurState = BlockState.Moving;
+				RefreshDropOffSet(block, block.droppingFrom, newPos);
 				m_blockArea.SetBlock(x, y, null);
 				retBool = true;
 			}
